Braking costs no air today. However often the driver pumps the pedal, the gauge returns to the same stored pressure on release, so trainees never see the reserve shrink. Let a vehicle be set up so that each brake application while running uses up a chosen amount of pressure, never going below its minimum pressure, and the loss stays visible after release. Vehicles without this set must behave as now.

In OnBrake, a positive value only sets status to BRAKING, and a release sets it to RUNNING and copies brakePressureBackup into brakePressure. Nothing there touches the backup, and Sample only shows one unit less while braking at full pressure. With workingPressure at 9.0 and 9.0 stored, the gauge dips to 8.0 and comes back to 9.0, and the tenth application looks exactly like the first. The dip is cosmetic, so there is no way to model a shrinking air reserve.

The stored value is the right place to take the air from, because release already restores from it. Lowering only brakePressure would be undone by that copy, and enlarging the one-unit dip in Sample would fail the same way. I add a public amount next to the other pressures, with a default of 0 so that existing vehicles keep their behaviour, and use minPressure as the floor. The float and bool branches repeat the same two outcomes, so I let the try and catch decide only whether the brake is applied and handle the result once. The fallback cast stays in the catch, so a value that is neither type still throws.

The loss must be charged per application, not per event. The front, hand and rear brakes probably share this handler, and an analogue pedal can send many positive values in one press. Charging only when status is RUNNING means that further positive values, or a second brake added to a held one, cost nothing. If one brake is released while another is held, status goes back to RUNNING as it does today, so a later positive value counts as a new application. I accept that, since the class keeps no state per brake.

Release needs one more thing. The build-up is paced by a timer, and that timer has probably run out by the time a vehicle has been sitting at full pressure, so the next Sample could refill part of the loss at once. I therefore restart workingTime when a real release ends an application, but only with a loss configured, so the default pacing is unchanged. The comments that describe the backup as purely the built-up pressure need correcting too.

With a loss of 0.5, minPressure at 0 and 9.0 stored, a press now stores 8.5, the gauge shows 7.5 while held, and release gives 8.5. A second press before any build-up stores 8.0; the gauge stays at 8.5 while held, because the dip applies only at working pressure, and shows 8.0 on release. With minPressure at 5.0, a stored 5.2 stops at 5.0, and a stored 3.0 is left alone, not raised. Tests should pin these values, a single charge for repeated positive values, equal results for float and bool input, and the 9.0, 8.0, 9.0 sequence at the default. SensorController returns brakePressure after calling Sample, so it needs no change.

@@ -2,7 +2,8 @@
  * Simulates a brake pressure reading from data bus events. The handlers subscribed in SetDataBus
  * move a private status between off, ignited, running and braking, and Sample turns that status
  * into the public brakePressure value. brakePressureBackup holds the last pressure built up while
- * running, and ignition, brake release and breakdown repair all restore it. SetVehiclePhysics
+ * running, less what brake applications have used up since, and ignition, brake release and
+ * breakdown repair all restore it. SetVehiclePhysics
  * starts the timer that paces the build-up.
  */
 using UnityEngine;
@@ -20,12 +21,18 @@
 	public float maxPressure = 12.0f;
 	public float workingPressure = 9.0f;
 	public float breakdownPressure = 4.0f;
+	/// <summary>
+	/// Pressure used up by each brake application while running, never going below minPressure.
+	/// Zero means braking leaves the stored pressure as it is.
+	/// </summary>
+	public float brakeApplicationLoss = 0.0f;
 
 	[HideInInspector]
 	public float brakePressure;
 	/// <summary>
-	/// Last pressure reached by the build-up in Sample. Zero means nothing has been built up yet,
-	/// so ignition leaves brakePressure as it is.
+	/// Last pressure reached by the build-up in Sample, less brakeApplicationLoss for each brake
+	/// application since. Zero means there is no stored pressure, so ignition leaves brakePressure
+	/// as it is.
 	/// </summary>
 	private float brakePressureBackup = 0.0f;
 
@@ -79,8 +86,9 @@
 		else if (isBreakdown)
 			brakePressure = breakdownPressure;
 
-		// Braking at full pressure shows one unit below the stored value, so 9.0 becomes 8.0. The
-		// backup is not lowered, and releasing the brake in OnBrake restores it.
+		// Braking at full pressure shows one unit below the stored value, so 9.0 becomes 8.0 with no
+		// brakeApplicationLoss. The backup is not lowered here, and releasing the brake in OnBrake
+		// restores it.
 		if (status == VehicleStatus.BRAKING && brakePressure >= workingPressure)
 			brakePressure = brakePressureBackup - 1.0f;
 	}
@@ -142,24 +150,26 @@
 
 		// Brake values are read as a float first. A value of another type makes the cast throw,
 		// and the handler then reads it as a bool with the same meaning.
+		bool isApplied;
 		try {
-
-			if ((float)dataBusObject.Value > 0f)
-				status = VehicleStatus.BRAKING;
-			else
-			{
-				status = VehicleStatus.RUNNING;
-				brakePressure = brakePressureBackup;
-			}
+			isApplied = (float)dataBusObject.Value > 0f;
 		}
 		catch (System.Exception) {
-			if ((bool)dataBusObject.Value) {
-				status = VehicleStatus.BRAKING;
-			}
-			else {
-				status = VehicleStatus.RUNNING;
-				brakePressure = brakePressureBackup;
-			}
+			isApplied = (bool)dataBusObject.Value;
+		}
+
+		if (isApplied) {
+			// Only the step from RUNNING to BRAKING uses up air, not every change of a held brake.
+			if (status == VehicleStatus.RUNNING && brakeApplicationLoss > 0f && brakePressureBackup > minPressure)
+				brakePressureBackup = Mathf.Max(minPressure, brakePressureBackup - brakeApplicationLoss);
+			status = VehicleStatus.BRAKING;
+		}
+		else {
+			// Restart the build-up timer, so the next Sample does not refill the used air at once.
+			if (status == VehicleStatus.BRAKING && brakeApplicationLoss > 0f)
+				workingTime = Time.time;
+			status = VehicleStatus.RUNNING;
+			brakePressure = brakePressureBackup;
 		}
 	}
 
